The settings tests check institution and contact values with one fixed set of plain Japanese strings only. Hospital names and phone notes in real use often contain characters such as "&", "<", ">" and quotes, which must be escaped when written into the XML settings. No test shows that the settings dialog or the installer custom action keeps such text intact. The print-settings round trip changes the printer name but never checks it, and never confirms that the shipped file stays untouched as its comment claims. These paths should be covered, so that a saved setting cannot quietly break the settings file.

Two of the tests save the three Init values, the institution name and two contacts, into a settings XML file and read them back. One goes through the settings dialog and one through the installer's CustomAction. Each has its strings written inline twice, once when they are entered and once in the expected array. Each also repeats the same small block that builds an XmlDocument, loads the path and selects "DicomChecker/Init/" plus each element name. The only inputs ever tried are plain text: "テスト病院", "03-0000-0000", "放射線科" in the dialog test and "中央病院", "連絡先A", "連絡先B" in the installer test.

The gap is that none of these strings hold a character that XML treats specially. If either save path builds its XML by joining strings instead of setting node text, a name like "A&B 病院" would produce a file that no longer loads, and the current tests would still pass. Probably both paths set InnerText through an XmlDocument, which escapes correctly. The tests should state that as a requirement, because a broken settings file keeps the program from starting with its configuration at all.

I turn both tests into xUnit theories. The existing plain values stay as the first InlineData row, so nothing that is checked today is lost. A second row uses text with "&", "<", ">" and double quotes, and the dialog row also has single quotes. For the dialog that row is "A&B 病院", "<03> 0000-0000" and "\"放射線科\" & '検査室'". For the installer it is "中央 & 東病院", "<内線> 100" and "\"連絡先B\"". I leave out empty strings and leading or trailing spaces. The dialog might reject an empty institution, or either path might trim the text, and I don't want the test to claim behaviour that has never been stated. Inner spaces are plain text and should survive as they are.

Theories beat a loop inside one fact here. The dialog test calls TestPdi.LoadSettings for a fresh settings file, creates a form and clicks OK. Each theory row gets its own fresh settings and its own form, so one row cannot leave state behind for the next. xUnit also reports which row failed, which matters when the escaped row breaks and the plain one does not.

To remove the duplicated read-back, I add a private static InitNames array holding "MedicalInstitutionName", "Contact1" and "Contact2" in the order the tests enter them. I also add a ReadInit(path) helper that loads the file and returns the three InnerText values as an array. Both assertions then become Assert.Equal(new[] { institution, contact1, contact2 }, ReadInit(path)). This is the same XPath and the same order as before, so the plain row checks exactly what the old fact checked. The helper lives in the test class and touches nothing outside it.

Take the plain dialog row as an example. Before, the boxes get "テスト病院", "03-0000-0000" and "放射線科", and the test expects those three strings back from the file. After, the first row passes exactly those values through the parameters, and ReadInit returns the same three strings. For the second row, boxes[0] gets "A&B 病院". If the dialog writes through InnerText, the file holds "A&amp;B 病院", and InnerText on reading gives "A&B 病院" again, which matches. If the dialog writes raw text, doc.Load throws inside ReadInit, and the failure names this row.

The installer theory works the same way. The context parameters Hosp, Cont1 and Cont2 now come from the theory arguments instead of literals. Install still reads the template from AppDir and writes into pgmDir. The test still checks that Uninstall(null) removes both folders after each row, and each row uses its own two new folders from TestPdi.NewFolder. The comment about Uninstall removing the file that Install wrote stays true for both rows.

The print-settings test has a smaller gap of its own. It sets settings.Printer.name to "PDF" and CircleDiameter.outer to "120", serializes, and deserializes again, but it only asserts the diameter. The printer name is a different branch of the serialized tree, so it should be checked as well. I add Assert.Equal("PDF", back.Printer.name) and adjust the comment that follows to speak of both changed values surviving. The draw-item order assertion stays exactly as it is.

The same test opens with a comment claiming that working on a copy leaves the shipped print settings file unchanged. Nothing checks that today. I keep the shipped path in a local, read its bytes before copying, and compare them with the file's bytes at the end of the test. If Serialize ever wrote back to the default location instead of the path it is given, this comparison catches it. Comparing bytes avoids guessing what the shipped printer name is. An assertion like "not PDF" would depend on content I have no reason to rely on.

I leave the Runking test and the licence test alone. The ranking test already pins the upper bound, the no-match case and the preference for a bounded range. Adding a lower-bound case would mean asserting behaviour the file does not establish. The licence test concerns the Level 3 licence state, and that stays exactly as it is.

Nothing outside this test class changes. No production names are touched, and the imports already cover everything used: System.Linq for Select and ToArray, System.IO for File.ReadAllBytes, System.Xml for XmlDocument and Xunit for Theory and InlineData. The dialog's text-box order and the OK button lookup stay the same. Only the source of the entered values changes.

The new cases pin down a few facts. Institution and contact text containing "&", "<", ">" and quotes comes back unchanged from both the dialog and the installer. The printer name survives a print-settings round trip. The shipped print settings file is byte-for-byte the same after the test has modified its copy.

@@ -20,6 +20,18 @@
 {
     public class SettingsTests
     {
+        // The Init elements that the dialog and the installer both fill, in the order
+        // institution, contact 1, contact 2.
+        private static readonly string[] InitNames = { "MedicalInstitutionName", "Contact1", "Contact2" };
+
+        // Reads the three Init values back from a saved settings file, in the order of InitNames.
+        private static string[] ReadInit(string path)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.Load(path);
+            return InitNames.Select(name => doc.SelectSingleNode("DicomChecker/Init/" + name).InnerText).ToArray();
+        }
+
         [Fact]
         public void SizeRankIsTheFirstRangeThatHoldsTheSize()
         {
@@ -41,8 +53,12 @@
                 new[] { 0, 5.5, 30, 1000, 35 }.Select(size => runking.ToString(size)));
         }
 
-        [Fact]
-        public void SettingsDialogOkSavesInstitutionAndContacts()
+        // Plain text, and text holding the characters that XML has to escape, must come back
+        // exactly as entered.
+        [Theory]
+        [InlineData("テスト病院", "03-0000-0000", "放射線科")]
+        [InlineData("A&B 病院", "<03> 0000-0000", "\"放射線科\" & '検査室'")]
+        public void SettingsDialogOkSavesInstitutionAndContacts(string institution, string contact1, string contact2)
         {
             string path = TestPdi.LoadSettings();
             using (InitSettingForm form = new InitSettingForm())
@@ -51,20 +67,17 @@
                 // The text boxes come in the order the dialog adds them: institution, contact 1,
                 // contact 2.
                 TextBox[] boxes = form.Controls.OfType<TextBox>().ToArray();
-                boxes[0].Text = "テスト病院";
-                boxes[1].Text = "03-0000-0000";
-                boxes[2].Text = "放射線科";
+                boxes[0].Text = institution;
+                boxes[1].Text = contact1;
+                boxes[2].Text = contact2;
                 form.Controls.OfType<Button>().First(button => button.Text == "OK").PerformClick();
                 // OK is set only after the save succeeded, so reaching it means the file was
                 // written.
                 Assert.Equal(DialogResult.OK, form.DialogResult);
             }
-            XmlDocument doc = new XmlDocument();
             // LoadSettings returns the settings file that Init saves to, so it holds the values
             // just entered.
-            doc.Load(path);
-            Assert.Equal(new[] { "テスト病院", "03-0000-0000", "放射線科" },
-                new[] { "MedicalInstitutionName", "Contact1", "Contact2" }.Select(name => doc.SelectSingleNode("DicomChecker/Init/" + name).InnerText));
+            Assert.Equal(new[] { institution, contact1, contact2 }, ReadInit(path));
         }
 
         [Fact]
@@ -73,17 +86,22 @@
             // Working on a copy in a fresh folder leaves the shipped print settings file
             // unchanged.
             string path = Path.Combine(TestPdi.NewFolder(), PrintSettingsFactory.SETTING_FILENAME);
-            File.Copy(Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, PrintSettingsFactory.SETTING_FILENAME), path);
+            string shipped = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, PrintSettingsFactory.SETTING_FILENAME);
+            byte[] shippedBytes = File.ReadAllBytes(shipped);
+            File.Copy(shipped, path);
             PrintSettings settings = PrintSettingsFactory.Deserialize(path);
             settings.Printer.name = "PDF";
             settings.PrintPage.CircleDiameter.outer = "120";
             PrintSettingsFactory.Serialize(settings, path);
 
             PrintSettings back = PrintSettingsFactory.Deserialize(path);
+            Assert.Equal("PDF", back.Printer.name);
             Assert.Equal("120", back.PrintPage.CircleDiameter.outer);
-            // After the round trip, the changed value survives and the draw items keep their
+            // After the round trip, both changed values survive and the draw items keep their
             // order.
             Assert.Equal(new[] { "FacilityName", "PatientName", "CreateDate", "Contact1", "Contact2" }, back.DrawItems.Select(item => item.type));
+            // The shipped file is byte for byte what it was before the copy was changed.
+            Assert.Equal(shippedBytes, File.ReadAllBytes(shipped));
         }
 
         [Fact]
@@ -99,8 +117,11 @@
             Assert.False(PDILv3CheckManager.RequiredShowEULA);
         }
 
-        [Fact]
-        public void InstallWritesTheSettingsAndUninstallRemovesTheFolders()
+        // The installer must write plain text and text with XML special characters unchanged.
+        [Theory]
+        [InlineData("中央病院", "連絡先A", "連絡先B")]
+        [InlineData("中央 & 東病院", "<内線> 100", "\"連絡先B\"")]
+        public void InstallWritesTheSettingsAndUninstallRemovesTheFolders(string hosp, string cont1, string cont2)
         {
             string pgmDir = TestPdi.NewFolder();
             string appDir = TestPdi.NewFolder();
@@ -112,15 +133,12 @@
             // reads from one folder and writes to the other.
             action.Context.Parameters["pgmDir"] = pgmDir;
             action.Context.Parameters["AppDir"] = appDir;
-            action.Context.Parameters["Hosp"] = "中央病院";
-            action.Context.Parameters["Cont1"] = "連絡先A";
-            action.Context.Parameters["Cont2"] = "連絡先B";
+            action.Context.Parameters["Hosp"] = hosp;
+            action.Context.Parameters["Cont1"] = cont1;
+            action.Context.Parameters["Cont2"] = cont2;
 
             action.Install(new Hashtable());
-            XmlDocument doc = new XmlDocument();
-            doc.Load(Path.Combine(pgmDir, "InitialSettings.xml"));
-            Assert.Equal(new[] { "中央病院", "連絡先A", "連絡先B" },
-                new[] { "MedicalInstitutionName", "Contact1", "Contact2" }.Select(name => doc.SelectSingleNode("DicomChecker/Init/" + name).InnerText));
+            Assert.Equal(new[] { hosp, cont1, cont2 }, ReadInit(Path.Combine(pgmDir, "InitialSettings.xml")));
 
             // Uninstall gets no saved state and removes both folders whole, including the settings
             // file that Install wrote.
